When a request body or query value fails a check in the checkup API, the app gets a 400 whose body is a serialised exception object. It does not say which value was refused, and it does not have the error/errorCode/message shape the API uses for other failures. Every such rejection should return the usual error body, with a message naming each offending field. For the multi-questionnaire save, it should also name the position of the bad entry, since earlier entries are already stored by then. Which requests are accepted, and the 400 status itself, must stay as they are.

The handlers that check their input all end a failed check the same way: they set Response.StatusCode to 400 and return HttpException.BadRequest(). That call builds an exception, and returning it rather than throwing it makes it the handler's result object. The client therefore most likely receives a JSON rendering of a .NET exception with the right status code. Nothing passed to BadRequest() says what was wrong, so whatever the serialiser makes of it, the reason for the refusal is not there.

That is awkward for two reasons. The mobile client already has to understand the Error object, because the same handlers test the workflow's result against typeof(Error) and copy its errorCode to the status. A refused value is the one kind of failure that arrives in another shape. The second reason is that most of these conditions join several fields with ||, so even someone reading the server code cannot tell from a 400 which operand was true.

The sign-in handler is a plain case. It joins UserId, UserPassword and DeviceId in one condition. A body with UserId "kim01", a password and an empty DeviceId gives a 400 and an exception object today. With the new lines the status is still 400, and the body is an Error with errorCode 400 and the message "DeviceId is required." If UserId is empty as well, the message reads "UserId is required. DeviceId is required."

Listing every problem, and not just the first, is a deliberate choice. The present conditions short-circuit, which costs nothing while the answer is anonymous, but once the message names a field, stopping at the first would make a client with three blanks go round three times. So I want a small collector that each handler fills and then asks whether anything was found. Require covers the blank-string test that recurs in these handlers, and Reject takes any other condition with its own sentence.

The collector is a private nested class, RequestProblems, because no other type needs it, and it holds nothing but a list of sentences. Turning it into a response is the job of a separate controller method, InvalidRequest, since that needs Response. It sets the status and fills Error and ErrorInfo with the same initialisers GetToken's neighbours rely on elsewhere in the API, so the body has the error, errorCode and message members the client already reads.

I considered simply passing a message to HttpException.BadRequest. That would keep the body an exception object, so the client would still need a second parser. Throwing it instead would hand the response over to whatever exception handling the web server is set up with, and in the device handler the checks sit in code whose exceptions are probably caught and turned into something else. Returning an Error keeps control of the answer in the handler.

The device certification handler needs its two stages kept apart. It first requires DeviceId, UserId, DeviceManufacturer and DeviceName, then compares DeviceId and UserId with the device_id and uId claims. If I put both stages into one pass, a missing DeviceId would be reported both as required and as not matching the token, which is noise. So the handler answers after the first stage if that found anything, and only compares when all four values are present. The comparisons themselves do not change.

The patient save handler has two separate checks, one on CheckupStatusCode and one on NoticeReceptionTypeCode, and the second is reached only if the first passes. Both lead to the same 400, so gathering them does not alter which requests are refused. With CheckupStatusCode 50 and NoticeReceptionTypeCode 182 the present lines refuse the request without a reason. The new ones answer "CheckupStatusCode 50 is not an accepted code." If the notice code is also wrong, say 1, a second sentence follows for that field. I leave the ObjectHelper.In calls and their literal code lists exactly as they stand, and I do not repeat the lists in the messages, where they could drift.

The two questionnaire handlers carry almost the same long condition, so the messages would have to be written twice. I would rather have one CheckQuestionnaire that returns the collector. There is a difference to respect, though: the list handler also refuses a CheckupYear above 2100, and the single handler does not. Moving that bound into the shared method would start refusing single saves that pass today, so the list handler adds it on top of the shared result. A single save with CheckupYear 2101 stays as acceptable as it is now.

The list handler also needs to say which entry failed. It checks and saves inside the same loop, so when the third of three entries is bad, the first two have already gone through SaveQuestionnaire. Today the client cannot tell that from the answer. Taking three entries where only the third has CheckupYear 2101, the present lines save two and return the bare 400. The new lines save the same two and return "Entry 3 of 3: CheckupYear must be 2100 or earlier." The position counts from one, because the text is meant for a person.

It is tempting to check the whole list before saving anything. That would change what ends up stored for a partly bad list, and a client may already resend the whole list or depend on the good entries having been kept. That is a separate decision from making the refusal readable, so I keep the order of checking and saving and only let the message tell the client where it stopped. The loop becomes an indexed one for that purpose, with the continue after a successful save working as before.

The date range handler is slightly different because TryParseExact also produces the values used afterwards. Both calls now run as arguments to Reject, so fromDate and toDate are always assigned by the time GetCheckups is called, and they stay in scope since they are declared in a local declaration. The format, culture and style do not change. With from "2024-1-5" and to "2024-01-31" the answer becomes "from must be a date in the form yyyy-MM-dd." A missing parameter still fails to parse and gets the same sentence. A from later than to is still passed on, as now.

For callers of the API the visible difference is the body of these 400 responses, and nothing else that they can send or receive through these checks. A client that only looks at the status notices nothing. The server registers the controller through WithController<CheckupController>(), which needs only the type and its parameterless construction, and both remain. The field names in the messages are the C# property names; if a model maps them to other JSON names, the wording would differ from the wire, which still has to be checked, though the meaning would stay clear.

Tests should pin down the shape first: each refused request has status 400, errorCode 400 and a message containing the field's name. Beyond that I would cover two blanks reported together at sign-in, a device request with a blank DeviceId that mentions only the blank, and both patient codes wrong at once. For questionnaires the important cases are year 2022 refused by both handlers, 2101 refused only in the list, and a bad third entry that names position three while the first two saves have taken place. For valid input the workflow call should receive the same values as today.

@@ -6,7 +6,8 @@
  * token in the authorization response header. When it rejects a request it sets a non-200 status
  * and writes an error body instead of throwing, so each handler first returns default when
  * Response.StatusCode is not 200. Handlers turn an Error result from the workflow into its
- * errorCode as the HTTP status.
+ * errorCode as the HTTP status. A request whose own values fail a handler's checks is answered
+ * with 400 and an Error whose message lists every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,52 @@
       return string.Empty;
     }
 
+    #region Request checks
+
+    /// <summary>
+    /// Collects what is wrong with the values of one request, so that a single 400 response can
+    /// list every problem instead of only the first.
+    /// </summary>
+    class RequestProblems
+    {
+      readonly List<string> _problems = new List<string>();
+
+      public bool Any => _problems.Count > 0;
+
+      public RequestProblems Require(string field, string value)
+      {
+        return Reject(string.IsNullOrEmpty(value), $"{field} is required.");
+      }
+
+      public RequestProblems Reject(bool isInvalid, string problem)
+      {
+        if (isInvalid)
+          _problems.Add(problem);
+        return this;
+      }
+
+      public override string ToString() => string.Join(" ", _problems);
+    }
+
+    /// <summary>
+    /// Sets the 400 status and returns the Error body for a request that failed its checks. The
+    /// optional prefix goes before the problems, e.g. to say which list entry they belong to.
+    /// </summary>
+    Error InvalidRequest(RequestProblems problems, string prefix = null)
+    {
+      Response.StatusCode = 400;
+      return new Error()
+      {
+        error = new ErrorInfo()
+        {
+          errorCode = 400,
+          message = $"{prefix}{problems}"
+        }
+      };
+    }
+
+    #endregion
+
     #region Auth
 
     [Route(HttpVerbs.Post, "/signin")]
@@ -169,14 +216,13 @@
       var reqLoginCheckup = await HttpContext.GetRequestDataAsync<LoginCheckup>();
 
       // All three credentials are required; if any is null or empty the request is answered with
-      // 400 and the BadRequest exception object is returned as data rather than thrown.
-      if (string.IsNullOrEmpty(reqLoginCheckup.UserId) ||
-          string.IsNullOrEmpty(reqLoginCheckup.UserPassword) ||
-          string.IsNullOrEmpty(reqLoginCheckup.DeviceId))
-      {
-        Response.StatusCode = 400;
-        return HttpException.BadRequest();
-      }
+      // 400 and an Error naming the missing ones.
+      var problems = new RequestProblems()
+        .Require(nameof(reqLoginCheckup.UserId), reqLoginCheckup.UserId)
+        .Require(nameof(reqLoginCheckup.UserPassword), reqLoginCheckup.UserPassword)
+        .Require(nameof(reqLoginCheckup.DeviceId), reqLoginCheckup.DeviceId);
+      if (problems.Any)
+        return InvalidRequest(problems);
 
       SignIn model = new SignIn()
       {
@@ -229,23 +275,23 @@
         var id = TokenUtil.GetClaimIdentityByType(HttpContext, "uId");
         // Device id, user id, manufacturer and name must all be present; if any is missing or
         // empty the request is answered with 400.
-        if (string.IsNullOrEmpty(certificationDevice.DeviceId) ||
-            string.IsNullOrEmpty(certificationDevice.UserId) ||
-            string.IsNullOrEmpty(certificationDevice.DeviceManufacturer) ||
-            string.IsNullOrEmpty(certificationDevice.DeviceName))
-        {
-          Response.StatusCode = 400;
-          return HttpException.BadRequest();
-        }
+        var problems = new RequestProblems()
+          .Require(nameof(certificationDevice.DeviceId), certificationDevice.DeviceId)
+          .Require(nameof(certificationDevice.UserId), certificationDevice.UserId)
+          .Require(nameof(certificationDevice.DeviceManufacturer), certificationDevice.DeviceManufacturer)
+          .Require(nameof(certificationDevice.DeviceName), certificationDevice.DeviceName);
+        if (problems.Any)
+          return InvalidRequest(problems);
 
         // The body must describe the same device and user as the token's claims, so a token can
         // only certify its own device under its own user id.
-        if (certificationDevice.DeviceId != device_id ||
-            certificationDevice.UserId != id)
-        {
-          Response.StatusCode = 400;
-          return HttpException.BadRequest();
-        }
+        problems
+          .Reject(certificationDevice.DeviceId != device_id,
+            $"{nameof(certificationDevice.DeviceId)} does not match the token.")
+          .Reject(certificationDevice.UserId != id,
+            $"{nameof(certificationDevice.UserId)} does not match the token.");
+        if (problems.Any)
+          return InvalidRequest(problems);
 
         var ret = await _checkupWorkflow.DeviceCertification(certificationDevice);
         if (ret.GetType() == typeof(Error))
@@ -338,11 +384,10 @@
       var reqPatientnfo = await HttpContext.GetRequestDataAsync<CheckupPatientRequest>();
       // The registration number is the only field required before the lookup; an empty or missing
       // value is answered with 400.
-      if (string.IsNullOrEmpty(reqPatientnfo.RegistrationNumber))
-      {
-        Response.StatusCode = 400;
-        return HttpException.BadRequest();
-      }
+      var problems = new RequestProblems()
+        .Require(nameof(reqPatientnfo.RegistrationNumber), reqPatientnfo.RegistrationNumber);
+      if (problems.Any)
+        return InvalidRequest(problems);
 
       var ret = await _checkupWorkflow.GetCheckupPatientInfo(reqPatientnfo);
       if (ret == null)
@@ -360,20 +405,15 @@
         return default;
 
       var reqPatientnfo = await HttpContext.GetRequestDataAsync<CheckupPatientPut>();
-      // Only the listed checkup status codes are accepted; any other value, e.g. 50, is answered
-      // with 400 before the workflow is called.
-      if (!ObjectHelper.In(reqPatientnfo.CheckupStatusCode, 44, 45, 46, 47, 48, 49, 202, 211, 212, 213))
-      {
-        Response.StatusCode = 400;
-        return HttpException.BadRequest();
-      }
-      // The notice reception type is likewise limited to its own list of codes, and is checked
-      // only after the status code passes.
-      if (!ObjectHelper.In(reqPatientnfo.NoticeReceptionTypeCode, 182, 183, 184, 204, 214))
-      {
-        Response.StatusCode = 400;
-        return HttpException.BadRequest();
-      }
+      // Only the listed checkup status codes and notice reception types are accepted; any other
+      // value, e.g. status 50, is answered with 400 before the workflow is called.
+      var problems = new RequestProblems()
+        .Reject(!ObjectHelper.In(reqPatientnfo.CheckupStatusCode, 44, 45, 46, 47, 48, 49, 202, 211, 212, 213),
+          $"{nameof(reqPatientnfo.CheckupStatusCode)} {reqPatientnfo.CheckupStatusCode} is not an accepted code.")
+        .Reject(!ObjectHelper.In(reqPatientnfo.NoticeReceptionTypeCode, 182, 183, 184, 204, 214),
+          $"{nameof(reqPatientnfo.NoticeReceptionTypeCode)} {reqPatientnfo.NoticeReceptionTypeCode} is not an accepted code.");
+      if (problems.Any)
+        return InvalidRequest(problems);
       var ret = await _checkupWorkflow.SaveCheckupPatientInfo(reqPatientnfo);
       if (ret == null)
         return default;
@@ -385,6 +425,24 @@
     #endregion
 
     #region Questionnaires
+
+    /// <summary>
+    /// Checks shared by the single and the list save: patient number and text must be present, the
+    /// checkup id positive, the year 2023 or later, the date set, and the type a defined member of
+    /// QuestionnaireType other than None.
+    /// </summary>
+    static RequestProblems CheckQuestionnaire(CheckupQuestionnaire entity)
+    {
+      return new RequestProblems()
+        .Require(nameof(entity.PatientNumber), entity.PatientNumber)
+        .Reject(entity.CheckupID <= 0, $"{nameof(entity.CheckupID)} must be greater than 0.")
+        .Reject(entity.CheckupYear < 2023, $"{nameof(entity.CheckupYear)} must be 2023 or later.")
+        .Reject(entity.CheckupDate == default, $"{nameof(entity.CheckupDate)} is required.")
+        .Reject(entity.QuestionnaireType == QuestionnaireType.None ||
+                !Enum.IsDefined(typeof(QuestionnaireType), entity.QuestionnaireType),
+          $"{nameof(entity.QuestionnaireType)} {entity.QuestionnaireType} is not an accepted type.")
+        .Require(nameof(entity.Questionnaire), entity.Questionnaire);
+    }
 
     [Route(HttpVerbs.Get, "/questionnaires/{checkupId}")]
     public async Task<object> GetQuestionnaires(int checkupId)
@@ -424,20 +482,9 @@
         return default;
 
       var entity = await HttpContext.GetRequestDataAsync<CheckupQuestionnaire>();
-      // A questionnaire is rejected with 400 if it lacks a patient number or text, has a
-      // non-positive checkup id, a year before 2023 or a default date, or a type that is None or
-      // not a defined member of QuestionnaireType.
-      if (string.IsNullOrEmpty(entity.PatientNumber) ||
-          entity.CheckupID <= 0 ||
-          entity.CheckupYear < 2023 ||
-          entity.CheckupDate == default ||
-          entity.QuestionnaireType == QuestionnaireType.None ||
-          !Enum.IsDefined(typeof(QuestionnaireType), entity.QuestionnaireType) ||
-          string.IsNullOrEmpty(entity.Questionnaire))
-      {
-        Response.StatusCode = 400;
-        return HttpException.BadRequest();
-      }
+      var problems = CheckQuestionnaire(entity);
+      if (problems.Any)
+        return InvalidRequest(problems);
 
       var ret = await _checkupWorkflow.SaveQuestionnaire(entity);
       if (ret == null)
@@ -456,20 +503,16 @@
 
       var entities = await HttpContext.GetRequestDataAsync<List<CheckupQuestionnaire>>();
       // Entries are validated and saved one by one in list order, so a bad third entry returns 400
-      // after the first two have already been saved.
-      foreach (var entity in entities)
-      {
-        if (string.IsNullOrEmpty(entity.PatientNumber) ||
-            entity.CheckupID <= 0 ||
-            entity.CheckupYear < 2023 || entity.CheckupYear > 2100 ||
-            entity.CheckupDate == default ||
-            entity.QuestionnaireType == QuestionnaireType.None ||
-            !Enum.IsDefined(typeof(QuestionnaireType), entity.QuestionnaireType) ||
-            string.IsNullOrEmpty(entity.Questionnaire))
-        {
-          Response.StatusCode = 400;
-          return HttpException.BadRequest();
-        }
+      // after the first two have already been saved. The message gives the entry's position,
+      // counted from 1, so the client can tell where saving stopped.
+      for (var i = 0; i < entities.Count; i++)
+      {
+        var entity = entities[i];
+        // Only the list save has an upper bound for the year.
+        var problems = CheckQuestionnaire(entity)
+          .Reject(entity.CheckupYear > 2100, $"{nameof(entity.CheckupYear)} must be 2100 or earlier.");
+        if (problems.Any)
+          return InvalidRequest(problems, $"Entry {i + 1} of {entities.Count}: ");
 
         var ret = await _checkupWorkflow.SaveQuestionnaire(entity);
         // The braced block below runs only when the save returned an Error, which stops the loop
@@ -605,12 +648,13 @@
 
       // Both dates must match yyyy-MM-dd exactly under the invariant culture, e.g. "2024-01-05"
       // parses but "2024-1-5" or a missing parameter gives 400.
-      if (!DateTime.TryParseExact(from, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fromDate) ||
-          !DateTime.TryParseExact(to, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var toDate))
-      {
-        Response.StatusCode = 400;
-        return HttpException.BadRequest();
-      }
+      var problems = new RequestProblems()
+        .Reject(!DateTime.TryParseExact(from, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fromDate),
+          "from must be a date in the form yyyy-MM-dd.")
+        .Reject(!DateTime.TryParseExact(to, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var toDate),
+          "to must be a date in the form yyyy-MM-dd.");
+      if (problems.Any)
+        return InvalidRequest(problems);
       // The range is passed on without checking that from is not after to.
       var ret = await _checkupWorkflow.GetCheckups(fromDate, toDate);
       if (ret.GetType() == typeof(Error))
